Refreshing the subscription is not all-or-nothing. Every run deletes the last trusted file before it knows a new one is good. A file containing a Setting without a key can leave the loaded settings cleared or half-filled. A machine that has no sessionSE folder yet cannot refresh at all. Two refreshes, or a refresh and a lookup, can also collide on the shared state.

A refresh should either replace both the stored file and the loaded settings with a trusted, complete set, or change neither. Return values and lookups should otherwise behave as today.

Today InitSettings starts by calling DownloadSubscription. That method deletes destinationSubscription first, then fills the same path. It either copies systemupdatesubscription.xml from the install directory or downloads it. ParseSubscription then checks the trust status of that path and deserializes it. Right after a successful deserialize it calls settings.Clear() and adds the entries one by one. The old file is therefore gone before anything is known about the new one. The in-memory dictionary is emptied before the loop has proven that every entry can be added.

The loop is where the half-filled state comes from. A Setting element without a key attribute deserializes with a null Key. settings.Keys.Contains(null) goes through the collection's own Contains and ends in a null-key check, which throws ArgumentNullException. That exception is caught in ParseSubscription, logged as "Parse subscription file exception", and the method returns false.

By then the dictionary has already been cleared and holds only the entries that came before the bad one. Take a file with a Setting key="Color" holding blue followed by a Setting with no key, loaded after a run that had produced Color=green and Size=10. Today InitSettings returns false. GetSetting("Color") gives "blue" and GetSetting("Size") gives "". The process is left with a set that no file ever described.

The path itself has two problems. destinationSubscription is built by concatenation, so it lands inside the app data folder only when GetAppDataFolder ends with a separator, as the field's own comment warns. Nothing in this class creates the sessionSE folder either. File.Delete throws DirectoryNotFoundException when the folder in the path does not exist. On a first run the very first statement of DownloadSubscription fails, InitSettings logs the exception and returns false, and it keeps doing so until something else creates the folder.

Finally, all state is static and shared. A GetSetting call that runs while ParseSubscription is between Clear and Add reads a Dictionary that is being mutated. Dictionary does not support that. Two InitSettings calls at once also delete and write the same file under each other.

The shape I want is stage, verify, then promote. A new copy or download goes to a staging path in its own folder under sessionSE and keeps the same file name. I keep the name because the trust check probably only looks at the file itself, and keeping the name avoids depending on that guess more than needed.

ParseSubscription works only on the staged file and returns a fresh dictionary, or null, instead of a bool. It no longer touches the shared field. InitSettings then copies the staged file over destinationSubscription. Only after that copy succeeds does it assign the new dictionary to settings. If the copy throws, the exception is logged, the result stays false, and neither the stored file nor the loaded settings have changed.

I considered keeping the current order and merely moving the Clear below the loop, or catching the null key inside the loop. That would fix the dictionary but would still delete the last trusted file on every run. Building into a local dictionary and swapping the reference fixes both the partial fill and the reader race in one step, because a reference assignment is atomic.

I mark the field volatile. GetSetting reads it once into a local, so the null check and the lookup use the same set. A reader therefore sees either the old set or the new one, never a mix.

For refreshes, a single lock object held for the whole InitSettings run is enough. Refreshes are rare and share files, so serializing them costs nothing that matters.

A keyless Setting now rejects the whole file. ParseSubscription logs the problem, leaves the loop, and returns null. I chose rejection over skipping the entry because skipping would turn a file that fails today into one that succeeds. A caller would then see true from InitSettings where it sees false now. With rejection, the result stays false as today, only the side effect changes.

In the example above, InitSettings still returns false. GetSetting("Color") now stays "green" and GetSetting("Size") stays "10". The previously promoted file is still on disk. A null array item is rejected the same way. Duplicate keys keep their rule that the first value wins, using ContainsKey on the local dictionary instead of the Linq call. A file with no SettingList still yields failure and leaves the loaded settings as they were.

The folder problem is solved by building every path with Path.Combine. Before anything else, InitSettings calls Directory.CreateDirectory on the staging folder, which creates sessionSE along the way. When GetAppDataFolder already ends with a separator, which is probably the case today, destinationSubscription is the same string as before. When it does not, the file now lands inside the app data folder rather than beside it.

I leave the install-directory path alone, since it has nothing to do with the refresh being atomic. DownloadSubscription now deletes and fills the staged path instead of the destination. Both the test-file branch and the downloader's LocalPath point there. Its rule that only DownloadStatus.Failed counts as failure is unchanged, and InitSettings still checks that the file exists before parsing.

Cleanup goes in a finally block inside the lock. A small helper deletes the staged file if one is left, and it only logs if that deletion fails. A leftover staged file can then never mask the result of the run or leak into the next one. The top-of-file comment, the field comments, and the comments in DownloadSubscription and ParseSubscription that speak of deleting or clearing first all become false, so I rewrite them to describe the staging order.

Callers keep their results. The test that drops a trusted file with Color and Size into the install directory still gets true, "blue", "10", and "" for a missing key. A missing key still throws inside GetSetting and is caught, logged and turned into string.Empty. Any case that returns false today, other than a missing sessionSE folder, still returns false, because the trust check and the Failed status are untouched.

Three things differ for a caller. A failed run no longer deletes the stored file. A run that fails while parsing no longer alters the loaded settings. A first run without a sessionSE folder now works.

A test should pin down the keyless case. It should load a good file, then replace the install-directory file with one containing a keyless Setting. It should then assert that InitSettings returns false and that every earlier value is still returned. A second test should point at a fresh app data folder without sessionSE and expect true.

@@ -1,10 +1,11 @@
 /*
  * Loads a list of named settings from a subscription XML file into a static name-to-value
- * dictionary. InitSettings places the file in the app data sessionSE folder, either copied from a
- * file of the same name in the install directory or downloaded, then checks its trust status and
- * deserializes it into SystemUpdateSubscription. GetSetting reads the dictionary, so it returns
- * empty strings until InitSettings has succeeded once. All state is static and shared by every
- * caller.
+ * dictionary. InitSettings stages the file in a folder under the app data sessionSE folder, either
+ * copied from a file of the same name in the install directory or downloaded, then checks its trust
+ * status and deserializes it into SystemUpdateSubscription; only then does the file replace the last
+ * trusted copy in sessionSE and the parsed set replace the dictionary. GetSetting reads the
+ * dictionary, so it returns empty strings until InitSettings has succeeded once. All state is static
+ * and shared by every caller; refreshes run one at a time.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,33 +31,63 @@
         /// </returns>
         static private RendavanLogger rendavanLogger = RendavanLogger.Instance;
         /// <summary>
-        /// Filled only by ParseSubscription, which clears it right after a successful deserialize;
-        /// a run that fails before that point leaves the earlier contents in place.
-        /// </summary>
-        static private Dictionary<string, string> settings = new Dictionary<string, string>();
-        /// <summary>
-        /// Joined by plain concatenation, so the result lies inside the app data folder only when
+        /// Replaced as a whole by InitSettings once a new file has been found trusted, parsed and
+        /// moved into place; a run that fails at any step leaves the earlier contents in place.
+        /// Readers take the reference once, so they see the old set or the new one, never a mix.
+        /// </summary>
+        static private volatile Dictionary<string, string> settings = new Dictionary<string, string>();
+        /// <summary>
+        /// Held for a whole InitSettings run, since every run shares the staging and destination
+        /// files.
+        /// </summary>
+        static private readonly object refreshLock = new object();
+        /// <summary>
+        /// Joined with Path.Combine, so the folder lies inside the app data folder whether or not
         /// GetAppDataFolder ends with a separator.
         /// </summary>
-        static string destinationSubscription = EnvironmentManager.GetAppDataFolder() + @"sessionSE\systemupdatesubscription.xml";
+        static string subscriptionFolder = Path.Combine(EnvironmentManager.GetAppDataFolder(), "sessionSE");
+        /// <summary>
+        /// The last trusted subscription; it is only overwritten by a file that passed the trust
+        /// check and parsed.
+        /// </summary>
+        static string destinationSubscription = Path.Combine(subscriptionFolder, "systemupdatesubscription.xml");
+        /// <summary>
+        /// Where a new copy or download lands first; it keeps the same file name in its own folder.
+        /// </summary>
+        static string stagedSubscription = Path.Combine(subscriptionFolder, "staging", "systemupdatesubscription.xml");
 
         public static bool InitSettings()
         {
             bool result = false;
-            try
-            {
-                // The file is parsed only when the copy or download reported success and the file
-                // is present; any exception, including one from File.Delete, ends in a log entry
-                // and false.
-                result = DownloadSubscription();
-                if (result && File.Exists(destinationSubscription))
-                {
-                    result = ParseSubscription(destinationSubscription);
-                }
-            }
-            catch (Exception e)
-            {
-                rendavanLogger.Info("Init settings from subscription got exception:" + e.Message);
+            lock (refreshLock)
+            {
+                try
+                {
+                    // Creating the staging folder also creates sessionSE on a first run.
+                    Directory.CreateDirectory(Path.GetDirectoryName(stagedSubscription));
+                    // The staged file is parsed only when the copy or download reported success and
+                    // the file is present. Nothing replaces the last trusted file or the loaded
+                    // settings until it has parsed, and the settings are swapped only after the file
+                    // is in place; any exception ends in a log entry and false.
+                    if (DownloadSubscription() && File.Exists(stagedSubscription))
+                    {
+                        Dictionary<string, string> parsed = ParseSubscription(stagedSubscription);
+                        if (parsed != null)
+                        {
+                            File.Copy(stagedSubscription, destinationSubscription, true);
+                            settings = parsed;
+                            result = true;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    rendavanLogger.Info("Init settings from subscription got exception:" + e.Message);
+                }
+                finally
+                {
+                    RemoveStagedSubscription();
+                }
             }
             return result;
         }
@@ -66,11 +97,14 @@
             string result = string.Empty;
             try
             {
-                if (settings != null)
+                // One read of the field, so a refresh running at the same time cannot swap the
+                // set between the check and the lookup.
+                Dictionary<string, string> current = settings;
+                if (current != null)
                 {
                     // A missing key throws KeyNotFoundException and a null name throws too; both
                     // are caught below, so the caller gets string.Empty after a log entry.
-                    result = settings[settingName];
+                    result = current[settingName];
                 }
             }
             catch(Exception e)
@@ -84,18 +118,18 @@
         private static bool DownloadSubscription()
         {
             bool result = false;
-            // Removing the old copy first keeps a file from an earlier session from being parsed
-            // when this run fails.
-            File.Delete(destinationSubscription);
+            // Only the staging copy is cleared; the last trusted file stays where it is until a new
+            // file has passed the trust check and parsed.
+            File.Delete(stagedSubscription);
             // Check test subscription file
             string localSubFile = EnvironmentManager.InstallDirectory + "systemupdatesubscription.xml";
             // A file in the install directory takes precedence over the download and is copied
-            // over the destination.
+            // into the staging folder.
             if (File.Exists(localSubFile))
             {
                 rendavanLogger.Info("Found test subscription file");
-                File.Copy(localSubFile, destinationSubscription, true);
-                if (File.Exists(destinationSubscription))
+                File.Copy(localSubFile, stagedSubscription, true);
+                if (File.Exists(stagedSubscription))
                 {
                     result = true;
                 }
@@ -106,7 +140,7 @@
                 try
                 {
                     subscriptionFile.ServerPath = "https://download.vendor.example/systemupdate/systemupdatesubscription.xml";
-                    subscriptionFile.LocalPath = destinationSubscription;
+                    subscriptionFile.LocalPath = stagedSubscription;
                     if (File.Exists(subscriptionFile.LocalPath)) { File.Delete(subscriptionFile.LocalPath); }
                     GeneralDownloader downloader = new GeneralDownloader();
                     downloader.Download(subscriptionFile);
@@ -125,33 +159,49 @@
             }
             return result;
         }
-        private static bool ParseSubscription(string filePath)
-        {
-            bool result = false;
+        /// <summary>
+        /// Returns the settings of a trusted, complete file, or null; it never touches the loaded
+        /// settings itself.
+        /// </summary>
+        private static Dictionary<string, string> ParseSubscription(string filePath)
+        {
+            Dictionary<string, string> result = null;
             try
             {
                 XMLFileValidator validator = new XMLFileValidator();
                 // Only TRUSTED leads to deserializing; any other status is logged and returns
-                // false.
+                // null.
                 TrustStatus status = validator.GetTrustStatus(filePath);
                 if (status == TrustStatus.TRUSTED)
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(SystemUpdateSubscription));
                     using FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                     SystemUpdateSubscription subscription = (SystemUpdateSubscription)xmlSerializer.Deserialize(fs);
-                    // A file with no SettingList yields false and leaves the dictionary untouched.
+                    // A file with no SettingList yields null and leaves the dictionary untouched.
                     if (subscription != null && subscription.settings != null)
                     {
-                        settings.Clear();
+                        Dictionary<string, string> parsed = new Dictionary<string, string>();
+                        bool complete = true;
                         foreach (Setting setting in subscription.settings)
                         {
+                            // A Setting without a key attribute rejects the whole file, so the
+                            // loaded settings never end up cleared or half-filled.
+                            if (setting == null || setting.Key == null)
+                            {
+                                rendavanLogger.Info("Subscription file has a setting without key, file ignored");
+                                complete = false;
+                                break;
+                            }
                             // When a key repeats, the first value in the file wins.
-                            if (!settings.Keys.Contains(setting.Key))  // No duplicate setting
+                            if (!parsed.ContainsKey(setting.Key))  // No duplicate setting
                             {
-                                settings.Add(setting.Key, setting.Value);
+                                parsed.Add(setting.Key, setting.Value);
                             }
                         }
-                        result = true;
+                        if (complete)
+                        {
+                            result = parsed;
+                        }
                     }
                 }
                 else
@@ -165,6 +215,24 @@
                 rendavanLogger.Info("Parse subscription file exception:" + e.Message);
             }
             return result;
+        }
+        /// <summary>
+        /// Deletes a staged copy left by the current run; a failure here is only logged so it
+        /// never changes the result of InitSettings.
+        /// </summary>
+        private static void RemoveStagedSubscription()
+        {
+            try
+            {
+                if (File.Exists(stagedSubscription))
+                {
+                    File.Delete(stagedSubscription);
+                }
+            }
+            catch (Exception e)
+            {
+                rendavanLogger.Info("Remove staged subscription file fail, exception:" + e.Message);
+            }
         }
         #endregion
     }
